The board menu tests can stop for good instead of failing. If a test's look at an open settings notebook throws, the notebook stays open and the menu call never returns. A dialogue that opens while a test is connecting, or waiting for the board to reach some state, has nothing to answer it either. One broken expectation then blocks the run and says nothing about its cause. Wanted: every modal dialogue these tests meet gets closed, a failed look is reported as that test's failure, and an unexpected dialogue fails the test and names its type.

The trouble is in how these tests answer modal dialogues. `Menu` starts a timer, calls the handler, and on each tick goes through the open forms. A modal form it has not met goes into `_shown`, is optionally passed to `_seen`, and is then accepted or closed. The order matters: the form is marked as dealt with before anything has been done to it.

If `_seen` throws, the tick ends before either `PerformClick` or `Close`. On the next tick `_shown.Contains(form)` is true, so the form is skipped, and it is skipped on every later tick as well. The handler is inside a modal loop that only ends when the window closes, so `Call` does not return and the `finally` that disposes the timer is never reached.

A throwing look is easy to come by. The look in the configure-record test reads private members of the notebook by name through reflection and uses each result straight away. If `_selectedTextTable`, `TextGrid` or `EditAirlinesChoice` is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. That should be an ordinary red test, not a stuck one.

Take that case with the present lines. At the first tick, about 100 ms in, the notebook is added to `_shown`, the look throws, and the window stays open. At the second tick the notebook is found in `_shown` and passed over, and the test stays there. With the new lines the same first tick adds the notebook, catches the exception, closes the window and lets the handler return, after which `Menu` throws the `NullReferenceException` to the test.

The second gap is in the waits. The timer in `Menu` lives only as long as the handler call. `Connect` calls `ConnectButton_Click` directly, and the compile test waits for `f5.csv`, for the connect button and for the reconnection with no timer running. The wait for the user aircraft's state is in the same position. A notice opened during any of them has nobody to close it. Any time limit in `StandInSimulator.Pump` would probably not help, since a modal loop running inside the pumped messages keeps control away from it.

For example, suppose a `WarningDialogue` opens while the compile test waits for `f5.csv`. Today `_shown` does not change, the window stays up and the condition is not looked at again. With the new lines the window is closed at the next tick, the count in `_shown` goes up by one, and the next check of the condition fails with "Unexpected dialogues: WarningDialogue".

I put the answering in one place. `ClosingDialogues` and the timer in `Menu` are nearly the same loop, and mending the order in one of them would leave two versions to drift apart. Besides the look, which only `Menu` gives, the one real difference is that `Menu` presses OK on a `WarningDialogue`, while `ClosingDialogues` closes everything, so that becomes a parameter. `ClosingDialogues` keeps its name and its result, and whatever uses it goes on as it does now.

The simplest alternative is to move `_shown.Add(form)` below the answer. That is worse: a throwing look would then be repeated on every tick, still without closing the window, and a nested tick could handle the same form twice. Closing the form in a `finally` would free the handler, but the exception would still escape into the message loop, where Windows Forms probably shows its own error dialogue or ends the process. Catching the exception, answering the window and throwing afterwards gives the test the real cause.

I keep the failure as an `ExceptionDispatchInfo` so that its stack trace still points at the line of the look that broke. Only the first failure is kept, because later ones are often consequences of it. It is cleared at the start of each answered call, so a failure cannot leak from one menu call into the next. If the handler itself throws, that exception comes out first, which I think is right.

A timer running for the whole life of the test class would also cover the waits, but I don't want that. It would also run through `_sim.EnsureCompiled()`, which may have windows of its own, and it would quietly close a dialogue nobody expected. A wait that merely closes such a window is arguably worse than a blocked one, because the test could then go green. So the wait closes the window and also fails.

The check comes before the awaited condition, so a dialogue fails the wait even when the state is reached in the same round of messages. The message gives type names only, since a form's type can be read safely after it has closed. `Connect` needs the check twice over: once for the click, which now goes through `Menu`, and once for the wait for three rows. The fixture's camera setup exists so that connecting does not stop at a notice, so expecting none fits.

One risk remains to be checked by running the class: a modal window that the board opens and closes by itself during a wait would now be reported as unexpected. I think there is probably none, and if one turns up, that wait can use `ClosingDialogues` directly. The waits that expect a dialogue already do that and should keep doing it.

The look is currently limited to `SettingsNotebook` inside the timer. That filter belongs to the one test that knows about notebooks, so I move it into that test's look and let `_seen` receive every modal window. This also makes the answering testable with a plain `Form`, without a connection or a front-end program. The comment on the field has to change accordingly.

Two cases should pin this down. In the first, a look that throws must leave the form closed and recorded once and come out with its own message, and a following dialogue must be answered without the old failure coming back. In the second, a form opened during a wait must be closed and must fail the wait with its type in the message. If either rule is broken again, the test may hang as it would today, but it hangs in a small case whose name says what went wrong. The existing assertions all stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FSObjects;
@@ -43,8 +44,10 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         // The modal dialogues shown, in order.
         private readonly List<Form> _shown = new List<Form>();
-        // Looks at a settings notebook as it is shown, before the timer closes it.
+        // Looks at each modal window as it is shown, before the timer answers it.
         private Action<Form> _seen;
+        // The first failure of such a look, kept until the window is answered.
+        private ExceptionDispatchInfo _seenFailure;
 
         public BoardMenuTests(Simulator simulator)
         {
@@ -76,6 +79,31 @@
         // Runs a menu handler while a timer answers its dialogues: OK on the board's warnings,
         // every other modal window closed (Cancel).
         private void Menu(string handler, params object[] args)
+        {
+            Answered(() => Call(handler, args));
+        }
+
+        // Runs what opens dialogues while a timer answers them as a menu's, then throws the first
+        // failure of a look at one of them.
+        private void Answered(Action opening)
+        {
+            _seenFailure = null;
+            using (AnsweringDialogues(true))
+                opening();
+            if (_seenFailure != null) _seenFailure.Throw();
+        }
+
+        // A started timer that closes each modal window as it opens (Cancel), recording it in _shown.
+        private System.Windows.Forms.Timer ClosingDialogues()
+        {
+            return AnsweringDialogues(false);
+        }
+
+        // A started timer that answers each modal window once as it opens, recording it in _shown: OK
+        // on the board's warnings if they are to be accepted, every other window closed (Cancel).
+        // A look that fails must not keep its window from being answered: the window is skipped from
+        // then on, and the handler that opened it would never return.
+        private System.Windows.Forms.Timer AnsweringDialogues(bool acceptWarnings)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (o, e) =>
@@ -85,49 +113,95 @@
                     if (!form.Modal || _shown.Contains(form))
                         continue;
                     _shown.Add(form);
-                    if (_seen != null && form is SettingsNotebook) _seen(form);
-                    if (form is WarningDialogue)
+                    try
+                    {
+                        if (_seen != null) _seen(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (_seenFailure == null) _seenFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                    if (acceptWarnings && form is WarningDialogue)
                         ((Button)form.AcceptButton).PerformClick();
                     else
                         form.Close();
                 }
             };
             timer.Start();
-            try { Call(handler, args); }
-            finally { timer.Dispose(); }
-        }
-
-        // A started timer that closes each modal window as it opens (Cancel), recording it in _shown.
-        private System.Windows.Forms.Timer ClosingDialogues()
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (o, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_shown.Contains(f)).ToArray())
+            return timer;
+        }
+
+        private void Menu(string handler)
+        {
+            Menu(handler, _board, EventArgs.Empty);
+        }
+
+        private static CheckBox DialogueBox(Form dialogue, string name)
+        {
+            return (CheckBox)dialogue.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogue);
+        }
+
+        // Fails, naming them, if dialogues were shown after the first ones counted.
+        private void NoneShownSince(int before)
+        {
+            Assert.True(_shown.Count == before,
+                "Unexpected dialogues: " + string.Join(", ", _shown.Skip(before).Select(f => f.GetType().Name)));
+        }
+
+        // Waits for a state the board reaches without a dialogue: one that opens all the same is
+        // closed and fails the test, where unanswered it would stop the wait for good.
+        private void Pump(Func<bool> reached)
+        {
+            int before = _shown.Count;
+            using (ClosingDialogues())
+                StandInSimulator.Pump(() =>
                 {
-                    _shown.Add(form);
-                    form.Close();
-                }
-            };
-            timer.Start();
-            return timer;
-        }
-
-        private void Menu(string handler)
-        {
-            Menu(handler, _board, EventArgs.Empty);
-        }
-
-        private static CheckBox DialogueBox(Form dialogue, string name)
-        {
-            return (CheckBox)dialogue.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogue);
+                    NoneShownSince(before);
+                    return reached();
+                });
         }
 
         private void Connect()
         {
-            Call("ConnectButton_Click", _board, EventArgs.Empty);
+            int before = _shown.Count;
+            Menu("ConnectButton_Click");
+            NoneShownSince(before);
             DataTable table = Field<DataTable>("_aiDataTable");
-            StandInSimulator.Pump(() => table.Rows.Count >= 3);
+            Pump(() => table.Rows.Count >= 3);
+        }
+
+        [Fact]
+        public void ADialogueWhoseLookFailsIsClosedAndTheFailureThrown()
+        {
+            using (Form dialogue = new Form())
+            using (Form next = new Form())
+            {
+                _seen = form => { throw new InvalidOperationException("look"); };
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => Answered(() => dialogue.ShowDialog()));
+                Assert.Equal("look", failure.Message);
+                Assert.Same(dialogue, Assert.Single(_shown));
+                Assert.False(dialogue.Visible);
+
+                // The failure is thrown once: the next dialogue is answered without it.
+                _seen = null;
+                Answered(() => next.ShowDialog());
+                Assert.Equal(new[] { dialogue, next }, _shown);
+                Assert.False(next.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogueOpenedDuringAWaitIsClosedAndFailsTheWaitByName()
+        {
+            using (Form dialogue = new Form())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(
+                    () => Pump(() => dialogue.ShowDialog() == DialogResult.Yes));
+                Assert.Contains("Unexpected dialogues: Form", failure.Message);
+                Assert.Same(dialogue, Assert.Single(_shown));
+                Assert.False(dialogue.Visible);
+            }
         }
 
         [Fact]
@@ -138,17 +212,17 @@
             foreach (string file in new[] { "runways.xml", "r5.csv", "g5.csv", "f5.csv" })
                 File.Delete(Path.Combine(_sim.Sim, file));
             Menu("makeRunwaysToolStripMenuItem_Click");
-            StandInSimulator.Pump(() => File.Exists(Path.Combine(_sim.Sim, "f5.csv")));
-            StandInSimulator.Pump(() => Field<Button>("ConnectButton").Enabled);
+            Pump(() => File.Exists(Path.Combine(_sim.Sim, "f5.csv")));
+            Pump(() => Field<Button>("ConnectButton").Enabled);
 
             Menu("compileAirportsToolStripMenuItem_Click");
             // The warning's promise: the board leaves the simulator for the compile...
             Assert.Equal(StbSimConnect.FS_CONNECTION_STATE.DISCONNECTED, State);
             Assert.True(Field<bool>("_autoReconnect"));
             // ... and connects again when it has ended, with the simulator's flights listed once.
-            StandInSimulator.Pump(() => !Field<bool>("_autoReconnect") && State == StbSimConnect.FS_CONNECTION_STATE.SIMULATOR_FLYING_FIRST_TIME);
+            Pump(() => !Field<bool>("_autoReconnect") && State == StbSimConnect.FS_CONNECTION_STATE.SIMULATOR_FLYING_FIRST_TIME);
             DataTable table = Field<DataTable>("_aiDataTable");
-            StandInSimulator.Pump(() => table.Rows.Count >= 3);
+            Pump(() => table.Rows.Count >= 3);
             Application.DoEvents();
             Assert.Equal(3, table.Rows.Count);
             // The two warnings were answered (besides them only notices: MakeRwys installed the first time).
@@ -174,7 +248,7 @@
             Connect();
             // The user aircraft's state reaches the board (the stand-in's user is parked at KAAA,
             // brake set, avionics on).
-            StandInSimulator.Pump(() => Field<UserAircraft.FS_STATE>("_userStateGroup").onGround == 1);
+            Pump(() => Field<UserAircraft.FS_STATE>("_userStateGroup").onGround == 1);
             Menu("describeStateToolStripMenuItem_Click");
             UserStateValuesDlg dialogue = Assert.IsType<UserStateValuesDlg>(Assert.Single(_shown));
             Assert.True(DialogueBox(dialogue, "onGround").Checked);
@@ -261,6 +335,7 @@
                     object table = null, key = null, picked = null;
                     _seen = form =>
                     {
+                        if (!(form is SettingsNotebook)) return;
                         FieldInfo selected = typeof(SettingsNotebook).GetField("_selectedTextTable", BindingFlags.Instance | BindingFlags.NonPublic);
                         table = selected.GetValue(form);
                         DataGridView grid = (DataGridView)typeof(SettingsNotebook).GetField("TextGrid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
